Several simple yes/no decisions on the return-to-vendor form are spelled out the long way. Both item loaders and the save handler keep a query in a variable only to ask whether it matches anything, and then compare that answer with true. The save handler repeats the same status update in both branches, and the two Return PO check box handlers use mirrored branches that differ only in true and false. Please make each of these read as one direct statement, so that a later change cannot reach one copy and miss the other. The form must behave exactly as it does now.

The present code makes a handful of small decisions in more steps than they need. In both loaders, `g_listImeiByItemCode` holds a `Where` query over `g_listImei`, and the only thing done with it is `Any() == true` in the next statement. In `btnSave_Click`, `productNotCheck` and `checkList` follow the same pattern. The names suggest collections that will be used for something, so a reader has to look further down to learn that only their emptiness matters.

The other half of the problem is mirrored branches. After `f_Save_Original_List()`, the save handler tests `txtGRPO.Text`, and both branches end in the same `f_Update_GR("O", "")` call. The only real difference is that an empty text first runs `f_Insert_GR()`. `chkReturnPOAll_Click` has two full loops over `g_ListReturnGRPO` that differ in a single literal, and `chkReturnPOInLine_CheckedChanged` has an if/else that only turns a condition into the value assigned to `chkReturnPOAll.Checked`. Nothing is wrong in the results, but anyone who changes the status argument or the row loop has to change two copies.

For the emptiness checks I pass the predicate straight to `Any`. `Where(predicate).Any()` and `Any(predicate)` both stop at the first match, so the answer and the amount of enumeration stay the same. The lambda in the loaders captures the loop variable `i`, but the query runs immediately inside the `if`, exactly as it effectively does now, so deferred execution is not a concern. I keep `p.ItemCode.Equals(...)` as it stands instead of switching to `==`, because `Equals` on a null `ItemCode` throws while `==` does not, and this work should not alter that.

For example, suppose `g_listImei` holds one entry for item A with serial S1, and the incoming item is A with S2. Today the query yields that entry, `Any()` is true, and the loop continues without adding the item. With the direct call the predicate is true for the same entry, so the item is skipped as before. If the incoming item is B, both forms give false and the loader goes on. The comment above the first check describes this rule and stays accurate.

In the save handler I leave the order of the two checks and their notices alone. A row with a null `WhsCode` still stops the save with the warehouse notice before the serials are looked at, and an empty `Serial` still gives the serial notice. An empty string in `WhsCode` still passes the first check, because the comparison is with null only. I do not merge the two checks, since each has its own message.

For the status update, I keep the insert conditional and move the single `f_Update_GR("O", "")` call after the `if`. With an empty `txtGRPO.Text` the sequence is insert, then update; with a filled one it is update alone. Both sequences match the current ones. The order matters because the update probably relies on the document that the insert creates, so the call has to stay below the `if`. The comment there speaks of both branches setting the status, which would no longer describe the code, so it needs rewording.

For the header check box I read `!chkReturnPOAll.Checked` once into a local and assign it to every row in one loop. I prefer the local to reading the property inside the loop, because the code today decides once, before any row changes. Setting `ReturnPO` on a row may raise change events if the row type supports them, and a header that changed halfway would then flip the remaining rows. With `Checked` false and three rows, all three get true under both forms; with `Checked` true, all three get false. An empty list simply does nothing.

For the row check boxes, the header becomes the negation of the current condition: no row has `ReturnPO == false`, and the box that raised the event is checked. Take rows with true, true and false: `Any` finds the third one, so the header is cleared whatever `eventSender` holds. Take rows that are all true while `eventSender` is false: the first operand is true and the second is false, so the header is cleared again. Only all true together with a checked sender sets it. I keep the list test as the first operand, as in the present condition.

I considered a shared helper for the serial lookup in the two loaders, but after this change each check is one line, and a helper would hide more than it saves. The other places in the program that I know create `POS073` use its parameterless constructor, and nothing here touches a signature or a public name.

A test should pin down the four combinations in the row check box handler, both directions of the header click, and the save order with an empty and a filled `txtGRPO`. The handlers are private and tied to controls, so in practice this is probably a manual pass through the form. For the loaders, the case worth repeating is an incoming item whose code already has a serial listed.

@@ -48,9 +48,7 @@
                 // Any serial already listed for this ItemCode makes the whole incoming item be
                 // skipped, even when its serial differs. Example: serial S1 of item A is listed,
                 // so an incoming A with S2 is not added.
-                var g_listImeiByItemCode = g_listImei.Where(p => p.ItemCode.Equals(a_listDTO_ReturnGRPO_Item[i].ItemCode));
-
-                if (g_listImeiByItemCode.Any() == true)
+                if (g_listImei.Any(p => p.ItemCode.Equals(a_listDTO_ReturnGRPO_Item[i].ItemCode)))
                 {
                     continue;
                 }
@@ -201,9 +199,7 @@
 
             for (int i = 0; i < a_listDTO_ReturnGRPO_Item.Count; i++)
             {
-                var g_listImeiByItemCode = g_listImei.Where(p => p.ItemCode.Equals(a_listDTO_ReturnGRPO_Item[i].ItemCode));
-
-                if (g_listImeiByItemCode.Any() == true)
+                if (g_listImei.Any(p => p.ItemCode.Equals(a_listDTO_ReturnGRPO_Item[i].ItemCode)))
                 {
                     continue;
                 }
@@ -396,16 +392,14 @@
                 g_ListReturnGRPO.Remove(item);
             }
 
-            var productNotCheck = g_ListReturnGRPO.Where(p => p.WhsCode == null);
-            if (productNotCheck.Any() == true)
+            if (g_ListReturnGRPO.Any(p => p.WhsCode == null))
             {
                 Class.UltilEffect.f_Notify("Tồn tại sản phẩm chưa chọn kho", false);
                 return;
             }
 
             //Check trường hợp item yêu cầu điền serial nhưng chưa điền
-            var checkList = g_listImei.Where(p => string.IsNullOrEmpty(p.Serial));
-            if (checkList.Any() == true)
+            if (g_listImei.Any(p => string.IsNullOrEmpty(p.Serial)))
             {
                 Class.UltilEffect.f_Notify("Chưa nhập đủ Serial", false);
                 return;
@@ -441,17 +435,14 @@
             f_Write_Edited_List();
             f_Book();
             f_Save_Original_List();
-            // With txtGRPO empty, the document is inserted first. Both branches then set status O
-            // through f_Update_GR.
+            // With txtGRPO empty, the document is inserted first. Status O is then set through
+            // f_Update_GR in either case.
             if (string.IsNullOrEmpty(txtGRPO.Text))
             {
                 f_Insert_GR();
-                f_Update_GR("O", "");
-            }
-            else
-            {
-                f_Update_GR("O", "");
-            }
+            }
+
+            f_Update_GR("O", "");
 
             // Cancel becomes available once a save has run.
             btnCancel.Enabled = true;
@@ -502,19 +493,11 @@
         /// </summary>
         private void chkReturnPOAll_Click(object sender, EventArgs e)
         {
-            if (chkReturnPOAll.Checked)
-            {
-                for (int i = 0; i < g_ListReturnGRPO.Count; i++)
-                {
-                    g_ListReturnGRPO[i].ReturnPO = false;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < g_ListReturnGRPO.Count; i++)
-                {
-                    g_ListReturnGRPO[i].ReturnPO = true;
-                }
+            bool returnPO = !chkReturnPOAll.Checked;
+
+            foreach (var item in g_ListReturnGRPO)
+            {
+                item.ReturnPO = returnPO;
             }
 
             gcPODetail.RefreshDataSource();
@@ -530,17 +513,8 @@
         {
             bool eventSender = ((CheckEdit)sender).Checked;
 
-            var list = g_ListReturnGRPO.Where(p => p.ReturnPO == false);
-
-            //nếu list dữ liệu tìm thấy có dữ liệu điều kiện CheckEdit = flase thì CheckEdit Header = false.
-            if (list.Any() || eventSender == false)
-            {
-                chkReturnPOAll.Checked = false;
-            }
-            else
-            {
-                chkReturnPOAll.Checked = true;
-            }
+            //nếu còn dòng có ReturnPO = false hoặc CheckEdit = false thì CheckEdit Header = false.
+            chkReturnPOAll.Checked = !g_ListReturnGRPO.Any(p => p.ReturnPO == false) && eventSender;
         }
     }
 }
